The change-password page trusts its idUser query value. If the value is missing, blank or names no account, the page probably fails with an unhandled error as soon as it reads the edited account. The same thing happens when the user picks a name in the manage drop-down that no longer matches an account. An account without a username also gets every new password rejected as "contains the username". The page should open the logged-in user's own account when no idUser is given. For an unknown account it should show a message and fall back the same way. Saving should be refused whenever no real account is being edited.

On the first request, Page_Load passes Request.Params["idUser"] straight into the UserId setter. That value is null when the query has no idUser at all. The setter stores it and replaces lpwebfrontend.user4settings with whatever lpwebfrontend.Users.GetByID returns. Nothing checks that result. FillControls then calls getFieldByName on user4settings right away. For a missing or unknown ID the lookup probably returns null, so the page ends with a NullReferenceException and no message from the page at all.

The same null result is also written into the shared session object. The next request of this page runs Disabling before the first-load block, and Disabling reads the Email field of user4settings. That means one bad link can break later postbacks as well, not only the request that carried it.

The manage drop-down has the same gap. ddlUsers_SelectedIndexChanged looks up the account with GetByUsername(ddlUsers.SelectedValue) and immediately reads its idUser. If the list still offers a name whose account has gone, or nothing is selected, that read probably fails the same way.

The last gap is in ValidatePassword. It rejects a password when Value.ToLower().LastIndexOf(username.ToLower()) is not -1. For an empty username, LastIndexOf("") never returns -1. A password such as "secret77" passes the length check, but then gets message 146, the one meant for a password that contains the username. So an account with an empty username can never receive any new password. The user is also told something untrue about why.

The callers I know of always build the link as ChangePassword.aspx?idUser= followed by an ID, so their requests have to behave exactly as today. What I want is for the setter to resolve the value to a real account. The value is trimmed first. A null or blank value means the logged-in user's own account, taken from lpwebfrontend.userloggedin's idUser. That is the natural reading of "change password" without a target, and it needs no message.

If the lookup does not give an account with a username, the setter writes an error into lblError. It then falls back to the logged-in account, unless that was the account just looked up. For the message I reuse the call lbCancel_Click already makes, LPWASLanguageCollection.getErrorText with "specify.field". Here I pass text 1, which FillLabels uses as the username caption. That gives a localized "please specify the username" style message without a new text ID.

I considered setting user4settings to null, or leaving it untouched, when the ID is unknown. Null would poison the session object for Disabling and probably for other pages that read user4settings. Leaving the previous account in place is worse still: the user would see, and save, an account they did not ask for. Falling back to their own account keeps user4settings valid. The account actually shown is still clear, because lblUsernameTxt always shows its name.

To keep every check the same, I want one small helper that answers a single question: does user4settings hold an account with a non-empty username? The setter, Page_Load, the drop-down handler, Save and ValidatePassword all ask exactly that. I place it next to ValidatePassword in the Functions region.

There is one case the fallback cannot repair: the logged-in user's own idUser also finds nothing. Then user4settings stays without an account. So the setter sets lbSave.Enabled from the helper, and Page_Load only calls FillControls when the helper says yes. The page then shows the message instead of crashing. Because Enabled is kept in view state, the save link stays off on later postbacks. It comes back on only once a later selection in the drop-down resolves to a real account.

In the drop-down handler I only look the name up when SelectedValue is not empty. I take the idUser only when the helper accepts the result. Otherwise I write the same message and pass an empty ID, and the setter turns that into the logged-in account. After the setter, the handler returns early if there is still no account, so the caption block and FillControls never touch a missing user. The handler's comment saying the account is looked up twice stays true for the normal path.

Save gets a guard at its very top. Without an account it writes the same message and returns before any validation or SQL runs. Today a null user4settings would throw inside ValidatePassword, which runs outside Save's try block, so the user would get an error page. In ValidatePassword itself, the username check runs only when the helper accepts the account. That makes the method correct on its own, even though Save now stops earlier. I update its summary so it no longer claims every password containing the username fails regardless of the account.

Two comments become false and need fixing. The one on sUserID says it simply holds the idUser being edited. After the change it holds the resolved idUser, which can be the logged-in user's own. The summary on UserId describes only the swap and the links, so it has to mention the fallback and the save link too. I also note at the Page_Load call site that the setter does the resolving.

Some examples of what changes. With ChangePassword.aspx and no query string, today GetByID(null) is called and the page probably fails in FillControls. Afterwards the logged-in account is shown with no message. With ?idUser=7 for an existing account, the result is the same as today. The links become UserSettings.aspx?idUser=7 or the manage form, and saving is enabled. With ?action=manage&idUser=999 where 999 is unknown, the page shows the message, displays the user's own account, and the links carry their own ID with action=manage. With idUser=" 7 " the spaces are dropped, and the links use 7.

Tests should pin these cases down: no idUser, a blank idUser, an unknown idUser, and a valid one in both normal and manage mode. They should check the name shown, the link URLs, lbSave.Enabled and lblError. For the drop-down they need a selected name that GetByUsername cannot find. For ValidatePassword, an account with an empty username should not produce message 146. A username such as "lab" with the password "MyLab77" must still be rejected as before.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// idUser of the account being edited; it is written only through the UserId setter, which
-    /// keeps user4settings and the links in step with it.
+    /// keeps user4settings and the links in step with it. A missing, blank or unknown idUser ends
+    /// up as the idUser of the account that is logged in.
     /// </summary>
     private string sUserID = "";
 
@@ -104,6 +105,16 @@
     private void Save()
     {
         bool bPasswordChanged = true;
+
+        // Without an account that has a username, the checks and queries below would run against
+        // a missing or empty user, so Save stops here with a message instead.
+        if (!IsKnownUser())
+        {
+            log.Debug("ChngPwd: no account to change");
+            lblError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "specify.field", LanguageCollection.getTextForID(lpwebfrontend.Language, 1));
+            lblError.Visible = true;
+            return;
+        }
 
         // ValidatePassword runs last and only if the three string checks pass, because &&
         // short-circuits. It writes its own message into lblError, which is why the final else
@@ -353,16 +364,43 @@
     /// <summary>
     /// The setter does more than store the ID. It swaps user4settings for the user with that idUser
     /// and rebuilds both links according to bManageUser. For example, with bManageUser true and ID
-    /// 7, the first link becomes UserSettings.aspx?action=manage&amp;idUser=7.
+    /// 7, the first link becomes UserSettings.aspx?action=manage&amp;idUser=7. A missing or blank ID
+    /// means the logged-in account; an ID without an account is reported in lblError and also falls
+    /// back to the logged-in account. The save link is enabled only while a real account is edited.
     /// </summary>
     private string UserId
     {
         get { return sUserID; }
         set
         {
-            sUserID = value;
+            // Surrounding spaces are dropped, and a missing or blank idUser stands for the account
+            // that is logged in.
+            string sOwnID = lpwebfrontend.userloggedin.getFieldByName("idUser").AsString ?? "";
+            sUserID = (value ?? "").Trim();
+            if (sUserID == "")
+            {
+                sUserID = sOwnID;
+            }
 
             lpwebfrontend.user4settings = lpwebfrontend.Users.GetByID(sUserID);
+
+            // An idUser that names no account is reported, and the page falls back to the
+            // logged-in account instead of failing on a missing user further on.
+            if (!IsKnownUser())
+            {
+                log.Debug("ChngPwd: no account for idUser " + sUserID);
+                lblError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "specify.field", LanguageCollection.getTextForID(lpwebfrontend.Language, 1));
+                lblError.Visible = true;
+
+                if (sUserID != sOwnID)
+                {
+                    sUserID = sOwnID;
+                    lpwebfrontend.user4settings = lpwebfrontend.Users.GetByID(sUserID);
+                }
+            }
+
+            // Saving is offered only while an account with a username is being edited.
+            this.lbSave.Enabled = IsKnownUser();
 
             if (bManageUser)
             {
@@ -465,10 +503,17 @@
 
             // bManageUser must be set before this line, because the UserId setter uses it to build
             // the links.
+            // A missing, blank or unknown idUser is resolved to the logged-in account by the setter.
             UserId = Request.Params["idUser"];
 
             FillLabels();
-            FillControls();
+
+            // FillControls reads the edited account throughout, so it is skipped when not even the
+            // logged-in account could be found; the message from UserId stays on the page.
+            if (IsKnownUser())
+            {
+                FillControls();
+            }
         }
     }
 
@@ -522,9 +567,32 @@
         log.Debug("ChngPwd.Userlist changed");
         bManageUser = true;
 
-        lpwebfrontend.user4settings = lpwebfrontend.Users.GetByUsername(this.ddlUsers.SelectedValue);
-
-        UserId = lpwebfrontend.user4settings.getFieldByName("idUser").AsString;
+        // A selection that matches no account is reported and gives an empty ID, which the UserId
+        // setter turns into the logged-in account.
+        string sSelectedID = "";
+        if (!String.IsNullOrEmpty(this.ddlUsers.SelectedValue))
+        {
+            lpwebfrontend.user4settings = lpwebfrontend.Users.GetByUsername(this.ddlUsers.SelectedValue);
+            if (IsKnownUser())
+            {
+                sSelectedID = lpwebfrontend.user4settings.getFieldByName("idUser").AsString;
+            }
+        }
+
+        if (sSelectedID == "")
+        {
+            log.Debug("ChngPwd: no account for username " + this.ddlUsers.SelectedValue);
+            lblError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "specify.field", LanguageCollection.getTextForID(lpwebfrontend.Language, 1));
+            lblError.Visible = true;
+        }
+
+        UserId = sSelectedID;
+
+        // Nothing more to show when not even the logged-in account could be found.
+        if (!IsKnownUser())
+        {
+            return;
+        }
 
         if
         (
@@ -550,8 +618,9 @@
     #region Functions
 
     /// <summary>
-    /// Fails when the password is shorter than 5 characters, or when it contains the edited
-    /// username in any letter case. For example, username "lab" and password "MyLab77": "mylab77"
+    /// Fails when the password is shorter than 5 characters, or when the edited account has a
+    /// username and the password contains it in any letter case. For example, username "lab" and
+    /// password "MyLab77": "mylab77"
     /// contains "lab" at index 2, so the password is rejected. On failure the method writes its own
     /// message into lblError.
     /// </summary>
@@ -566,7 +635,8 @@
             lblError.Visible = true;
             bValid = false;
         }
-        else if (Value.ToLower().LastIndexOf(lpwebfrontend.user4settings.getFieldByName("Username").AsString.ToLower()) != -1)
+        // An empty username is found in every string, so this check only runs for a real name.
+        else if (IsKnownUser() && Value.ToLower().LastIndexOf(lpwebfrontend.user4settings.getFieldByName("Username").AsString.ToLower()) != -1)
         {
             lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 146);
             lblError.Visible = true;
@@ -576,5 +646,15 @@
         return bValid;
     }
 
+    /// <summary>
+    /// True when user4settings holds an account with a non-empty username, which is what the
+    /// controls, Save and ValidatePassword need to work on.
+    /// </summary>
+    private Boolean IsKnownUser()
+    {
+        return lpwebfrontend.user4settings != null
+            && !String.IsNullOrEmpty(lpwebfrontend.user4settings.getFieldByName("Username").AsString);
+    }
+
     #endregion
 }
